A pit's link to a neighbouring pit is not tied to a particular partner. When a third pit with a blossoming rose overlaps a linked pit, it takes over as the follow target while the connector keeps tracking the first partner. When any pit with a rose leaves, the connector is torn down even if the real partner is still there. A link also outlives the conditions that formed it: a rose that stops blossoming or is removed, or a partner that is destroyed. Each link should belong to one partner and break exactly when that partner no longer qualifies.

OnTriggerStay runs on every physics step for every Pit-tagged collider overlapping this trigger. When both pits have a child and both roses report blossoming, it writes other.gameObject into otherPitWithRose and sets triggeredPitWithRose and followPitWithRose. The connector, though, is created only once per contact because of the instantiateLineRenderer latch, and it is told to follow otherPit at that moment. Nothing stops a later call for a different pit from overwriting otherPitWithRose while the latch is still set.

Suppose pit A is linked to B and pit C, also blossoming, drifts into A's trigger. Under the present code A's OnTriggerStay alternates between B and C, so otherPitWithRose flips between them from step to step. The connector stays bound to B, yet Update, when the mouse is down on A, eases whichever pit was written last toward A. The drawn link and the pit being dragged are no longer the same object.

OnTriggerExit has the opposite fault. It accepts any collider tagged Pit or SeedPlaced and, if both pits have children, destroys the connector and clears all flags. When C later leaves A's trigger, the link with B is torn down although B never moved away. On the next physics step OnTriggerStay with B forms it again and spawns a fresh connector. The link flickers, and the connector is a new instance each time.

The exit condition also depends on the state of the pits at the moment of leaving. If B's rose has been removed while the two overlap, B's childCount is 0 when it exits. The branch is skipped, so the connector is never destroyed and triggeredPitWithRose stays true. The same happens if the partner's tag has changed to anything other than the two names checked. Separately, nothing ever breaks a link whose roses stop blossoming while they still overlap. The stay handler only ever sets the flags and never clears them. Probably RoseAnimation.blossoming can go back to false, so that case is real. Finally, Unity does not raise OnTriggerExit when the other collider is destroyed. If B is destroyed while linked, otherPitWithRose becomes Unity-null and Update would throw the next time it reads otherPitWithRose.transform with the mouse down. The connector also stays in the scene if A itself is destroyed.

The common cause is that the link has no owner. I want it to belong to the pit stored in otherPitWithRose from the moment it forms until it breaks. First, in OnTriggerStay, when triggeredPitWithRose is already true and the collider is not otherPitWithRose, I return early, so other pits cannot take over. Second, while handling the partner itself, I break the link if either pit has lost its child, or if the two roses are not both blossoming. For that I compute the blossoming check once into a local and reuse it for the existing branch. Third, OnTriggerExit breaks the link only when the exiting collider is the partner, and it no longer looks at tag or child count, because those are exactly the things that may have changed. Fourth, Update breaks the link before anything else when triggeredPitWithRose is set but the partner has become null. Fifth, OnDestroy removes the connector together with the pit.

Breaking a link is needed in several places, so I move the teardown that OnTriggerExit does today into one private method. It keeps the same steps: destroy line if present, clear instantiateLineRenderer, triggeredPitWithRose and followPitWithRose. Copying those lines into each place would let them drift apart.

I considered the narrower approach the code seems to invite: keep OnTriggerExit as it is and only add a partner comparison inside the child-count branch. That would still leak the connector when the partner's rose is gone or its tag has changed. It would also do nothing about the takeover in OnTriggerStay, so it fixes one symptom and leaves the cause.

I deliberately leave otherPitWithRose alone when the link breaks. Callers can read it. Tests expect it to be null before any contact and to be the partner once linked. Clearing it would change what they observe after an exit, and the task does not ask for that. Every new use of it is guarded by triggeredPitWithRose, so a stale value cannot cause a takeover or a false break. The header comment claims OnTriggerExit alone destroys the connector, which stops being true, so I rewrite that sentence to list the conditions that now break a link.

Edge cases. A partner destroyed while linked is Unity-null, so other.gameObject != otherPitWithRose holds for every other pit, and they stay ignored only until Update clears the link on the next frame. Calling the teardown from OnDestroy when no link exists is harmless, because line is null and the flags are already false. If the rose check breaks the link, triggeredPitWithRose is false again. The moment both roses blossom once more, the existing branch re-forms the link with a new connector, as it does today after an exit. The mouse-up handling in Update is untouched, so dragging still needs a fresh click on this pit.

Two examples with concrete values. A linked to B, and C enters and later leaves A's trigger. Today otherPitWithRose alternates between B and C, and C's exit destroys the connector and sets triggeredPitWithRose to false for at least one step. After the change otherPitWithRose stays B, triggeredPitWithRose stays true and the original connector survives. A linked to B, and B's rose stops blossoming while they overlap. Today both flags stay true and the connector remains. After the change the next stay call sets both flags to false and destroys the connector.

Tests should pin down these cases. A third blossoming pit entering and leaving must leave otherPitWithRose the same as pitB, triggeredPitWithRose true and line unchanged. Exiting the partner after its rose has been removed must leave triggeredPitWithRose false. Destroying the partner must clear the link on the next Update without throwing. The existing checks, that otherPitWithRose is null initially, is pitB once linked, and that the connector sits at pitB's position, keep passing because the path for a single partner is unchanged.

@@ -2,7 +2,9 @@
  * Links two pits whose roses are both blossoming. While another Pit-tagged collider overlaps this
  * trigger, OnTriggerStay records it, spawns one connector prefab there and enables following.
  * While the mouse stays down after a click on this pit, Update eases the other pit toward this
- * one. OnTriggerExit destroys the connector and clears the flags so a link can form again.
+ * one. A pit links with one partner at a time; the link breaks, destroying the connector and
+ * clearing the flags so a link can form again, when that partner leaves the trigger, when either
+ * rose stops blossoming or is gone, or when the partner or this pit is destroyed.
  */
 using UnityEngine;
 
@@ -26,9 +28,21 @@
     {
         if (other.tag == "Pit")
         {
+            // A pit links with one partner at a time; other pits overlapping meanwhile are
+            // ignored until that partner leaves, so the connector and the follow target stay the
+            // same pit.
+            if (triggeredPitWithRose && other.gameObject != otherPitWithRose)
+            {
+                return;
+            }
             //pit without rose...
             if (other.transform.childCount == 0 && transform.childCount == 0)
             {
+            }
+            //a rose is gone from either pit, so the dna connection breaks...
+            if (triggeredPitWithRose && (other.transform.childCount == 0 || transform.childCount == 0))
+            {
+                BreakLink();
             }
             //pit with rose...
             if (other.transform.childCount > 0 && transform.childCount > 0)
@@ -39,8 +53,14 @@
                 GameObject otherRose = otherTapShape.gameObject.transform.GetChild(0).gameObject; //pit 1 / tapShape / rosePotShape
                 //this pit...
                 GameObject thisRose = transform.GetChild(0).transform.GetChild(0).transform.gameObject;
+                bool bothBlossoming = otherRose.GetComponent<RoseAnimation>().blossoming && thisRose.transform.GetComponent<RoseAnimation>().blossoming;
+                //a rose stopped blossoming, so the dna connection breaks...
+                if (triggeredPitWithRose && !bothBlossoming)
+                {
+                    BreakLink();
+                }
                 //if both roses are blossoming...
-                if (otherRose.GetComponent<RoseAnimation>().blossoming && thisRose.transform.GetComponent<RoseAnimation>().blossoming)
+                if (bothBlossoming)
                 {
                     //follow the other pit...
                     otherPitWithRose = other.gameObject;
@@ -65,32 +85,43 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Pit" || other.tag == "SeedPlaced")
+        // Only the linked partner leaving breaks the link; other pits passing through do not.
+        // Its tag and children are not checked, since its rose may already be gone or it may
+        // have been retagged while overlapping.
+        if (triggeredPitWithRose && other.gameObject == otherPitWithRose)
         {
-            //pit without rose...
-            if (other.transform.childCount == 0 && transform.childCount == 0)
-            {
-            }
-            //pit with rose...
-            if (other.transform.childCount > 0 && transform.childCount > 0)
-            {
-                if (line != null)
-                {
-                    //remove 'dna'...
-                    Destroy(line.gameObject);
-                }
-                // Clearing the latch lets a new connector spawn the next time two blossoming pits
-                // overlap.
-                instantiateLineRenderer = false;
-                //no more dna connection...
-                triggeredPitWithRose = false;
-                followPitWithRose = false;
-            }
+            BreakLink();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The connector is a separate object, so it must not outlive this pit.
+        BreakLink();
+    }
+
+    private void BreakLink()
+    {
+        if (line != null)
+        {
+            //remove 'dna'...
+            Destroy(line.gameObject);
+        }
+        // Clearing the latch lets a new connector spawn the next time two blossoming pits
+        // overlap.
+        instantiateLineRenderer = false;
+        //no more dna connection...
+        triggeredPitWithRose = false;
+        followPitWithRose = false;
     }
 
     private void Update()
     {
+        // A destroyed partner never raises OnTriggerExit, so the link is broken here instead.
+        if (triggeredPitWithRose && otherPitWithRose == null)
+        {
+            BreakLink();
+        }
         if (mouseDownOnPit && followPitWithRose)
         {
             //both pits follow each other's positions...
